The loading-screen object assumes that everything it touches exists. Start already checks whether there is a player before moving it to the origin. A few lines later, though, it looks for the player's screen-load object without that check, so a scene with no player throws. A missing "PanelLoading" resource, or a panel without a UILoading component, also throws. The two head-tracking methods fail the same way when there is no player or no Head under it. The loading screen should cope with these missing pieces: skip what cannot be done, report a broken panel, and not throw.

Start does three things in order. It resets the player's transform, spawns the loading panel and hands it the target scene, then removes the player's "UIScreenLoad" child. Only the first step checks DemoPlayer.Instance for null. The third step calls DemoPlayer.Instance.FindInChildren unconditionally, so that check does not really make Start safe without a player. In a scene with no player, the reset is skipped, the panel spawns, and then Start throws a NullReferenceException on the screen-load lookup. Some code creates OpenLoading by hand with new GameObject("OpenLoading").AddComponent<OpenLoading>(), which is exactly the setting where no player may exist.

The panel step has its own assumptions. The result of ResourcesFactory.Instance.GetUIResources("PanelLoading") goes straight into Object.Instantiate. If the resource is absent, Instantiate throws on the null original. If the prefab exists but has no UILoading component, GetComponent returns null and the next line, which sets loadui.sceneName, throws. In both cases Start stops there, so the screen-load cleanup never runs either. The player is left looking at a stale screen-load object, and the only hint is an exception.

OpenLoadingCorrent and StartTrack share the head lookup. When cardboardHead is null, each calls DemoPlayer.Instance.transform.FindInChildren<CardboardHead>("Head") and then uses the result. With no player the lookup throws. With a player but no child named "Head", the lookup probably returns null, and the trackRotation assignment throws instead.

For Start, I want each step to proceed only when its inputs exist, without letting one failure abort the rest. I considered moving the panel work into a separate method with early returns. Nesting it under a null check on the fetched prefab, with an inner check on the UILoading component, keeps the code where it is and in its current order. Because of that, the cleanup at the end always gets its turn. The cleanup itself goes inside the same DemoPlayer.Instance check the reset already uses. That matches the guard the file already trusts.

A broken panel should not pass silently, so both panel failures get a Debug.LogError, which is plain UnityEngine. When the component is missing, the instantiated panel is also destroyed. Otherwise an inert panel would sit in front of the camera and never load anything. A missing player, by contrast, is treated as a normal situation. Nothing to reset and nothing to clean up is a legitimate state, so that case is not logged.

For the head methods, the two copies of the lookup move into one small private helper. It fills cardboardHead only when it is null and a player exists, and it reports whether a head is available. OpenLoadingCorrent returns early when there is no head. That means isTime is not set and correctStartTime is not touched, so Update never opens a 0.1 s window for a head that was never straightened. StartTrack likewise does nothing without a head. The helper compares cardboardHead with Unity's overloaded null, so a destroyed head is looked up again rather than reused. The comment about caching moves onto the helper, and the file's header comment gains a sentence on what is skipped.

Some things stay exactly as they are. The five-second TargetTimes, the scene name taken from GlobalVariable.SceneName, the zero local offset and identity rotation of the panel, the player reset, and the Update timing logic are all unchanged. The public name OpenLoadingCorrent also stays, so existing calls still compile.

Two examples show the difference. First, a scene with no player and a valid panel resource. Today the panel spawns and Start then throws on the screen-load lookup. Afterwards the panel spawns with sceneName and TargetTimes = 5 set, and the cleanup is simply skipped. Second, a scene with a player whose panel prefab lacks UILoading. Today Start throws right after spawning, and "UIScreenLoad" survives. Afterwards an error naming the missing component is logged, the stray panel is destroyed, and "UIScreenLoad" is still removed.

A test should cover several cases. Start in an empty scene must not throw and must leave a child panel under the object. Start with a null resource must log an error and still destroy the player's "UIScreenLoad" child. OpenLoadingCorrent without a player must leave isTime false. With a proper player and Head, OpenLoadingCorrent must turn tracking off and zero the rotation, and StartTrack must turn tracking back on.

@@ -1,7 +1,9 @@
 /*
  * Sets up the loading screen when its object starts: it moves the player to the origin, spawns the
  * loading panel as a child, hands that panel the target scene and a five-second fill time, and
- * removes the player's screen-load object. Two more methods control head tracking.
+ * removes the player's screen-load object. A missing panel resource or UILoading component is
+ * reported and skipped, and the screen-load cleanup only runs when a player exists. Two more
+ * methods control head tracking; both do nothing when no player or Head can be found.
  * OpenLoadingCorrent turns head rotation tracking off, points the head straight ahead and starts a
  * short real-time window. StartTrack turns rotation tracking back on.
  */
@@ -25,22 +27,42 @@
 			DemoPlayer.Instance.transform.rotation = Quaternion.identity;
 		}
         // The panel is built from a UI resource fetched by name and parented here at zero local
-        // offset, so it follows this object's position and rotation.
-        GameObject LoadingUI = Object.Instantiate(ResourcesFactory.Instance.GetUIResources("PanelLoading"));
-        LoadingUI.transform.parent = gameObject.transform;
-        LoadingUI.transform.localPosition = new Vector3(0f, 0f, 0f);
-        LoadingUI.transform.localRotation = Quaternion.identity;
+        // offset, so it follows this object's position and rotation. A missing resource or a
+        // panel without UILoading is reported and skipped so the cleanup below still runs.
+        GameObject loadingPrefab = ResourcesFactory.Instance.GetUIResources("PanelLoading");
+        if (loadingPrefab == null)
+        {
+            Debug.LogError("OpenLoading: UI resource PanelLoading could not be found.");
+        }
+        else
+        {
+            GameObject LoadingUI = Object.Instantiate(loadingPrefab);
+            LoadingUI.transform.parent = gameObject.transform;
+            LoadingUI.transform.localPosition = new Vector3(0f, 0f, 0f);
+            LoadingUI.transform.localRotation = Quaternion.identity;
 
-        UILoading loadui = LoadingUI.GetComponent<UILoading>();
-        loadui.sceneName = GlobalVariable.SceneName;
-        // UILoading compares this value against seconds summed from Time.deltaTime, so the bar
-        // fills for five seconds before skipping is offered.
-        loadui.TargetTimes = 5;
+            UILoading loadui = LoadingUI.GetComponent<UILoading>();
+            if (loadui == null)
+            {
+                Debug.LogError("OpenLoading: PanelLoading has no UILoading component.");
+                Object.Destroy(LoadingUI);
+            }
+            else
+            {
+                loadui.sceneName = GlobalVariable.SceneName;
+                // UILoading compares this value against seconds summed from Time.deltaTime, so the bar
+                // fills for five seconds before skipping is offered.
+                loadui.TargetTimes = 5;
+            }
+        }
 
-        Transform screenLoadObj = DemoPlayer.Instance.FindInChildren<Transform>("UIScreenLoad");
-        if (screenLoadObj != null)
+        if (DemoPlayer.Instance != null)
         {
-            Object.Destroy(screenLoadObj.gameObject);
+            Transform screenLoadObj = DemoPlayer.Instance.FindInChildren<Transform>("UIScreenLoad");
+            if (screenLoadObj != null)
+            {
+                Object.Destroy(screenLoadObj.gameObject);
+            }
         }
     }
 
@@ -56,10 +78,11 @@
         }
     }
     public void OpenLoadingCorrent() {
-        if (cardboardHead == null)
+        // Without a player or a Head under it there is nothing to straighten, so the call does
+        // nothing and the real-time window is not started.
+        if (!FindHead())
         {
-            // The head is looked up under the player once and then cached for both methods.
-            cardboardHead = DemoPlayer.Instance.transform.FindInChildren<CardboardHead>("Head");
+            return;
         }
         cardboardHead.trackRotation = false;
         cardboardHead.transform.rotation = Quaternion.identity;
@@ -68,11 +91,21 @@
     }
     void StartTrack()
     {
-        if (cardboardHead == null)
+        if (!FindHead())
         {
-            cardboardHead = DemoPlayer.Instance.transform.FindInChildren<CardboardHead>("Head");
+            return;
         }
         // Only tracking is restored here; the rotation is not reset.
         cardboardHead.trackRotation = true;
     }
+    bool FindHead()
+    {
+        // The head is looked up under the player once and then cached for both methods; it is
+        // looked up again if it was destroyed, and reported missing when there is no player.
+        if (cardboardHead == null && DemoPlayer.Instance != null)
+        {
+            cardboardHead = DemoPlayer.Instance.transform.FindInChildren<CardboardHead>("Head");
+        }
+        return cardboardHead != null;
+    }
 }
